The warning that a distribution period falls under more than one version of a template only looks at the period's first and last day. If the default version applies at both ends and a dated version applies for some days in between, nobody is warned, and those days can be distributed with the wrong percentages. Uncovered days in the middle are not mentioned either. The warning should take every day of the period into account and say which version applies when. That breakdown should also be obtainable on its own. The plain two-version message stays as it is, as does the silence when either end has no version.

ElPeriodoCaeEnDosVersiones asks LaVigenteEn about two days only, desde and hasta. If either answer is null it returns an empty string, and if both answers share an IdVersion it also returns an empty string. The comment above that last test says it outright: the same version at both ends counts as a single version for the whole period. That inference is the cause of the problem.

It would be safe if every version were one unbroken range that nothing else could interrupt. The default version breaks it. It has no dates and applies whenever no dated version covers the day, so it can be in force, give way to a dated version for a while, and then return. Both ends then agree while the middle does not.

Take a template with its default version and one dated version called «Campaña», running 10 to 20 January 2025, and a period from 1 to 31 January. Today the first day resolves to the default and so does the last, the two IdVersion values are equal, and the result is "". Nothing tells the user that eleven days in the middle carry other percentages.

There is a milder failure when the ends do differ. Suppose A runs 1 to 10 January and B runs 20 to 31 January, with no default version. The period 1 to 31 January does produce a message today, but it says that the first day uses A, the last uses B, and that two passes are enough. It is silent about 11 to 19 January, which belong to neither. The same text would appear if a third version C filled those days, and two passes would then be wrong advice.

What I need is the period cut into consecutive stretches, each with the one version that applies on all its days, or none. Once I have that, the decision is simple: one stretch means nothing to say, two means the message that already exists, and anything more needs a text that goes stretch by stretch. I make that split a public function, LosTramos, because it is useful in its own right and far easier to test than a sentence. Its result is a small nested class with Desde, Hasta and Version.

The obvious way to build it is to walk the period day by day and call LaVigenteEn each time. It would be correct, but it sorts the versions once per day for an answer that changes only on a handful of dates. The winner can change only on the day a dated version starts or on the day after one ends, so I gather those days inside the period, add the period's first day, and ask once for each. LaVigenteEn still decides who wins; I do not want a second copy of its tie rules that could drift away from it.

Some of those days change nothing. If a long version starts in the middle of a shorter one that already wins, the answer is the same before and after. So a stretch whose version matches the previous one is joined to it. The comparison is by IdVersion, and two absent versions also count as equal, but an absent version must never match the default one: the first means the days are not distributed and the second means they are.

The end dates need some care. The day after Hasta is computed only when Hasta falls before the last day of the period, so a version ending on DateTime.MaxValue never overflows. Starts and finishes that fall outside the period add no cut. A version whose dates are reversed may add a cut, but since LaVigenteEn picks another version or none there, the joining step removes it again.

The period could also arrive backwards. The present code does not care about order, since it just asks about two days, and I prefer not to turn that into an empty answer. LosTramos therefore starts from the earlier day, while the message keeps printing desde and hasta as they were given. With exactly two stretches, laDeEntonces and laDespues are still looked up from desde and hasta, so the existing sentence comes out word for word.

I keep the early return when either end has no version. The current comment leaves that case to PorQueNoSePuedeUsarEn, and that check is used in the program against a given day. Whether both ends of a period go through it still has to be checked, but widening this function to cover it would be a different decision. It also means a stretch without a version can appear here only between two dated ones, never at the edges.

For the new texts I use new translation keys instead of altering the existing one. That key takes seven placeholders in a fixed order, and translations probably exist for it; feeding it other arguments would break them. The new text gives the period, the number of stretches, the template name and the list, then asks for one pass per stretch that has a version. When some days have none, a second sentence says those entries will not be distributed with this template. The method keeps its name and signature, because the distribution repository calls it and holds its answer as a reason not to go on.

In the January example the new lines find changes on 10 and 21 January and produce three stretches: 1 to 9, 10 to 20 and 21 to 31. If the default version has no name it is called «siempre», so the list reads "del 01/01/2025 al 09/01/2025 vale «siempre»; del 10/01/2025 al 20/01/2025 vale «Campaña»; del 21/01/2025 al 31/01/2025 vale «siempre»", given a culture whose date separator is a slash. In the A and B example the middle item is "del 11/01/2025 al 19/01/2025 no vale ninguna versión", followed by the extra sentence.

The gap warning already has a phrase for a closed range of dates, and the stretches need the same one. I put it in one small helper that both use, with the same key and the same default text, so the gap warning reads as before. A stretch of a single day gets "el {0}", because "del" and "al" with the same date reads badly, and I keep that nicety to the stretches alone.

Tests should pin down the default version interrupted in the middle, the gap between two dated versions, and three versions in a row, each with its stretches checked one by one. They should also check that A until 15 January and B from 16 January still give exactly today's two-version text, that a period inside a single version gives "", that an uncovered first or last day gives "", and that a one-day period yields one stretch. A good general check is that, for every day of a period, the stretch containing it holds the same version that LaVigenteEn returns for that day.

@@ -6,7 +6,8 @@
 namespace SolvaDor.Shared.Contabilidad
 {
     // Las reglas de las versiones de una plantilla de distribución, como funciones puras sobre
-    // datos: qué versión vale cada día y que no haya dos versiones vigentes a la vez.
+    // datos: qué versión vale cada día, en qué tramos se parte un periodo según la que vale, y
+    // que no haya dos versiones vigentes a la vez.
     //
     // Las fechas se comparan por días enteros, sin la hora.
     public static partial class ReglasVersionesDePlantilla
@@ -16,6 +17,19 @@
         /// version covers the day.
         /// </summary>
         public const int LaDeSiempre = 0;
+
+        /// <summary>
+        /// A run of consecutive days on which the same version applies. Both ends are inclusive
+        /// and carry no time. Version is null when no version covers those days.
+        /// </summary>
+        public sealed class TramoDeVigencia
+        {
+            public DateTime Desde { get; set; }
+
+            public DateTime Hasta { get; set; }
+
+            public VersionDePlantilla Version { get; set; }
+        }
 
         /// <summary>
         /// The day picked on ties: among the non-default versions that cover the day, the shortest
@@ -52,6 +66,39 @@
             return true;
         }
 
+        /// <summary>
+        /// The period split by the version that applies, in date order and with every day in
+        /// exactly one stretch. Two neighbouring stretches never hold the same version. For
+        /// example, with the default version and another running 10–20 Jan, the period 1–31 Jan
+        /// gives 1–9 (default), 10–20 (the dated one) and 21–31 (default again). A period given
+        /// backwards is read from its earlier day.
+        /// </summary>
+        public static List<TramoDeVigencia> LosTramos(IEnumerable<VersionDePlantilla> versiones, DateTime desde, DateTime hasta)
+        {
+            DateTime primero = desde.Date <= hasta.Date ? desde.Date : hasta.Date;
+            DateTime ultimo = desde.Date <= hasta.Date ? hasta.Date : desde.Date;
+            var lista = (versiones ?? Enumerable.Empty<VersionDePlantilla>()).Where(v => v != null).ToList();
+            List<DateTime> inicios = LosDiasDeCambio(lista, primero, ultimo);
+
+            var tramos = new List<TramoDeVigencia>();
+            for (int i = 0; i < inicios.Count; i++)
+            {
+                DateTime fin = i + 1 < inicios.Count ? inicios[i + 1].AddDays(-1) : ultimo;
+                // LaVigenteEn decides who wins, so the stretches can never disagree with the
+                // answer for a single day.
+                VersionDePlantilla vigente = LaVigenteEn(lista, inicios[i]);
+                // A version can start or end without changing the winner. The stretch then just
+                // goes on.
+                if (tramos.Count > 0 && EsLaMisma(tramos[tramos.Count - 1].Version, vigente))
+                {
+                    tramos[tramos.Count - 1].Hasta = fin;
+                    continue;
+                }
+                tramos.Add(new TramoDeVigencia { Desde = inicios[i], Hasta = fin, Version = vigente });
+            }
+            return tramos;
+        }
+
         // Una vigencia abierta por algún lado dura para siempre; entre las cerradas, la más
         // acotada es la más corta.
         private static long LoQueDura(VersionDePlantilla v)
@@ -62,6 +109,38 @@
             // Whole days between the two dates. For example, 1 Mar to 31 Mar gives 30, so a
             // one-day version gives 0.
             return (v.Hasta.Value.Date - v.Desde.Value.Date).Days;
+        }
+
+        // Los días del periodo en que puede cambiar la versión que vale: el primero, aquellos en
+        // que empieza alguna y los siguientes a aquellos en que alguna termina.
+        private static List<DateTime> LosDiasDeCambio(List<VersionDePlantilla> versiones, DateTime primero, DateTime ultimo)
+        {
+            var dias = new SortedSet<DateTime> { primero };
+            foreach (var v in versiones)
+            {
+                // La de siempre no empieza ni termina.
+                if (v.IdVersion == LaDeSiempre) continue;
+                if (v.Desde != null)
+                {
+                    DateTime empieza = v.Desde.Value.Date;
+                    if (empieza > primero && empieza <= ultimo) dias.Add(empieza);
+                }
+                if (v.Hasta != null)
+                {
+                    // The day after is taken only when it still falls inside the period, which
+                    // also keeps AddDays away from DateTime.MaxValue.
+                    DateTime termina = v.Hasta.Value.Date;
+                    if (termina >= primero && termina < ultimo) dias.Add(termina.AddDays(1));
+                }
+            }
+            return dias.ToList();
+        }
+
+        // Dos ausencias son lo mismo; una ausencia y la de siempre, no.
+        private static bool EsLaMisma(VersionDePlantilla a, VersionDePlantilla b)
+        {
+            if (a == null || b == null) return a == null && b == null;
+            return a.IdVersion == b.IdVersion;
         }
 
         // ---- Por qué no se puede guardar, con todas sus letras. "" si cabe.
@@ -181,7 +260,7 @@
             if (huecos.Count == 0) return "";
             var trozos = huecos.Select(h => h.Hasta == null
                 ? string.Format(System.Globalization.CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.VersionesDePlantilla.6", "desde el {0}"), ComoSeDiceElDia(h.Desde))
-                : string.Format(System.Globalization.CultureInfo.CurrentCulture, LanguageService.T("Analitica.Regla.VersionesDePlantilla.5", "del {0} al {1}"), ComoSeDiceElDia(h.Desde), ComoSeDiceElDia(h.Hasta.Value))).ToList();
+                : ComoSeDiceElRango(h.Desde, h.Hasta.Value)).ToList();
             return string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
                 LanguageService.T("Analitica.Regla.VersionesDePlantilla.7", "{0}{1}. Los apuntes de esas fechas no se van a repartir con esta plantilla."),
@@ -203,23 +282,42 @@
 
         // ---- El periodo del repartir abarca más de una versión. Letras de mensaje o "".
         //
-        // No se parte el reparto solo: se avisa y se pide repartir el periodo en dos pasadas,
-        // una por versión.
+        // No se parte el reparto solo: se avisa y se pide repartir el periodo en varias pasadas,
+        // una por cada tramo con su versión.
         public static string ElPeriodoCaeEnDosVersiones(IEnumerable<VersionDePlantilla> versiones, DateTime desde, DateTime hasta, string comoSeLlamaLaPlantilla)
         {
-            // Only the first and last day of the period are compared. If either end has no
-            // version, this returns "" and leaves that case to PorQueNoSePuedeUsarEn.
-            VersionDePlantilla laDeEntonces = LaVigenteEn(versiones, desde);
-            VersionDePlantilla laDespues = LaVigenteEn(versiones, hasta);
+            var lista = (versiones ?? Enumerable.Empty<VersionDePlantilla>()).ToList();
+            // If either end has no version, this returns "" and leaves that case to
+            // PorQueNoSePuedeUsarEn.
+            VersionDePlantilla laDeEntonces = LaVigenteEn(lista, desde);
+            VersionDePlantilla laDespues = LaVigenteEn(lista, hasta);
             if (laDeEntonces == null || laDespues == null) return "";
-            // Both ends resolving to the same IdVersion counts as a single version for the whole
-            // period.
-            if (laDeEntonces.IdVersion == laDespues.IdVersion) return "";
+            // The same version at both ends is not enough: the default one can give way to a dated
+            // one in the middle and come back. Only a single stretch means a single version.
+            List<TramoDeVigencia> tramos = LosTramos(lista, desde, hasta);
+            if (tramos.Count < 2) return "";
+            if (tramos.Count > 2) return ElPeriodoTramoATramo(tramos, desde, hasta, comoSeLlamaLaPlantilla);
+            // Exactly two stretches: one version at each end and a single change between them.
             return string.Format(
                 System.Globalization.CultureInfo.CurrentCulture,
                 LanguageService.T("Analitica.Regla.VersionesDePlantilla.11", "El periodo del {0} al {1} cae en dos versiones de la plantilla «{2}»: el {3} vale «{4}» y el {5} vale «{6}». Con un reparto de una pasada, la mitad del periodo se repartiría con unos porcentajes y la otra mitad no — y las dos opciones son razonables, así que no se elige una por ti. Reparte el periodo en dos pasadas, una por versión."),
                 ComoSeDiceElDia(desde), ComoSeDiceElDia(hasta), (comoSeLlamaLaPlantilla ?? "").Trim(),
                 ComoSeDiceElDia(desde), ComoSeLlama(laDeEntonces), ComoSeDiceElDia(hasta), ComoSeLlama(laDespues));
+        }
+
+        // El aviso cuando con los dos extremos no basta: se dice tramo a tramo qué versión vale,
+        // y también los días de en medio en que no vale ninguna.
+        private static string ElPeriodoTramoATramo(List<TramoDeVigencia> tramos, DateTime desde, DateTime hasta, string comoSeLlamaLaPlantilla)
+        {
+            string aviso = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                LanguageService.T("Analitica.Regla.VersionesDePlantilla.PeriodoPorTramos", "El periodo del {0} al {1} se parte en {2} tramos con la plantilla «{3}»: {4}. Un reparto de una sola pasada no puede respetar los porcentajes de todos esos días. Reparte el periodo por tramos, con una pasada para cada uno que tenga versión."),
+                ComoSeDiceElDia(desde), ComoSeDiceElDia(hasta),
+                tramos.Count.ToString(System.Globalization.CultureInfo.CurrentCulture),
+                (comoSeLlamaLaPlantilla ?? "").Trim(),
+                string.Join("; ", tramos.Select(t => ComoSeDiceElTramo(t))));
+            if (tramos.All(t => t.Version != null)) return aviso;
+            return aviso + " " + LanguageService.T("Analitica.Regla.VersionesDePlantilla.PeriodoConHuecos", "Los apuntes de los días sin ninguna versión vigente no se van a repartir con esta plantilla: si tienen que repartirse, ponle antes una versión que los cubra.");
         }
 
         // ---- Como se llama una versión: su nombre, o su vigencia dicha en humano. ----
@@ -245,6 +343,36 @@
             return string.Format(LanguageService.T("Analitica.Regla.VersionesDePlantilla.DelAl", "del {0} al {1}"), ComoSeDiceElDia(version.Desde.Value), ComoSeDiceElDia(version.Hasta.Value));
         }
 
+        // Un tramo dicho en humano: sus días y la versión que vale en ellos, si vale alguna.
+        private static string ComoSeDiceElTramo(TramoDeVigencia tramo)
+        {
+            // A one-day stretch is told as a day, not as a range from a date to itself.
+            string dias = tramo.Desde == tramo.Hasta
+                ? string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    LanguageService.T("Analitica.Regla.VersionesDePlantilla.TramoDeUnDia", "el {0}"),
+                    ComoSeDiceElDia(tramo.Desde))
+                : ComoSeDiceElRango(tramo.Desde, tramo.Hasta);
+            if (tramo.Version == null)
+                return string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    LanguageService.T("Analitica.Regla.VersionesDePlantilla.TramoSinVersion", "{0} no vale ninguna versión"),
+                    dias);
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                LanguageService.T("Analitica.Regla.VersionesDePlantilla.TramoConVersion", "{0} vale «{1}»"),
+                dias, ComoSeLlama(tramo.Version));
+        }
+
+        // Un rango cerrado de días, para los huecos y para los tramos.
+        private static string ComoSeDiceElRango(DateTime desde, DateTime hasta)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                LanguageService.T("Analitica.Regla.VersionesDePlantilla.5", "del {0} al {1}"),
+                ComoSeDiceElDia(desde), ComoSeDiceElDia(hasta));
+        }
+
         // El día entero, sin la hora.
         public static string ComoSeDiceElDia(DateTime dia)
         {
